Zone labels in the page margins come out in different sizes along the same edge. Each label is sized on its own, so in a narrow margin a one-character label is drawn much larger than the two-character label a few zones further on, and the grid looks uneven on screen, in PDF and in geometry output.

All labels along one page edge should share one size, the largest at which each of them fits its cell, and stay centred. Label texts and tick marks stay as they are. An unsupported zone origin must still raise its exception, though possibly before the first ticks appear.

The unevenness comes from the unit of work in Render. Inside the column loop, each pass asks GetNextSymbol for one label, calls CenterFitTextToBounds for the header cell, draws, then calls it again for the footer cell and draws. The row loop does the same for the left and right margins. Every call returns its own fontSize, and a fresh FontStyle is built from it, so no label knows anything about the size of its neighbours.

That is harmless where the height of the cell is the limit, because labels of any length are about equally tall at a given size. It shows where width is the limit, which is typically the left and right margins: the cell there is only as wide as the margin, so a longer label has to shrink while a short one beside it does not.

A worked example makes it concrete. Take a left margin 10 units wide, tall rows, and suppose a digit measures about 0.55 of the font size in width. The label 9 could be 14 units high and still need only about 7.7 of width, so its search ends close to the maximum of 14. The label 10 needs 1.1 times the font size, so it cannot pass about 9.1. Today rows 9 and 10 sit next to each other at those two sizes.

With a shared size, the same margin gives every row label the size the search finds for the two-digit ones, at most about 9.1. The 9 is drawn smaller than today and the 10 exactly as today. That is the trade I want: nothing grows past its cell, and the edge reads as one line of text.

The shared unit has to be chosen with care. One size for the whole grid is tempting, but the four margins are independent settings. If the left margin is 20 and the right is 10, the left side could carry 10 at close to the maximum, while the right is held to about 9.1; a grid-wide minimum would drag three good edges down to the worst one, and a margin of zero would pull everything to the 0.5 minimum. Per edge, the cells are all the same size, so only the text differs, and the most demanding label is a fair judge.

To know that label, an edge needs all its texts before it draws the first one. GetNextSymbol moves the counters by reference, so I must not call it a second time for the same zone. I therefore collect the labels of an axis into a list in one pass, with the same arguments and in the same order as now, and let the drawing loop read from that list. The header and footer still share one label, and the counters end up where they end up today.

The column labels are collected just before the column loop and the row labels just before the row loop. Gathering both up front would work too, but keeping each list beside its loop means that a failure on the row side still leaves the columns drawn first, as at present. It also keeps the two font sizes of an axis near the only place that uses them.

For the sizing itself, I keep the existing search for a single text and take the smallest result over the list. The alternative is to have the search test all labels at every probe. That should land on practically the same size, but it rewrites a loop that works today, and it makes the fitting condition harder to read. Taking the minimum also guarantees that the most demanding label on an edge keeps precisely the size it has now, which is easy to reason about.

CenterFitTextToBounds currently does two jobs: it finds a size and it outputs a location centred for that size. The location is only right for the size it was computed with, so once the size is shared it must be computed again from the final measurement. I split the jobs: the search returns only a size, and drawing a label measures the text at the size it is given, centres it and calls DrawText. For the 9 in the example, the width shrinks from about 7.7 to about 5, and the left offset grows to match.

The centring formula moves over unchanged, including the vertical part, which adds the full text height to half the spare height. That looks odd beside a top alignment, but both drawing branches use it already, and it is probably what the drawing wrapper expects. I have no reason to touch it here. The four repeated sequences of fitting, styling and drawing then collapse into four calls, which removes the chance of one edge drifting away from the others.

Zone counts need attention. The step is an extent divided by the count, so a count of zero gives no usable step, and today the loop simply does not run. I build the cell Size only once there is a label to fit, because the WPF Size constructor rejects negative values and would otherwise throw for a page that draws fine today. With an empty list the shared size is just the maximum, and nothing draws with it. A growing list rather than an array of fixed length keeps a nonsensical negative count as harmless as it is now.

If a label does not fit even at the minimum, the current code centres it at that size and lets it overflow. The search still answers with the minimum, so the edge as a whole takes 0.5. Since every cell on that edge is equally cramped, I see no better answer than staying consistent there.

One visible difference in timing remains. In the column loop the ticks come before the label, so with an unsupported origin the first ticks can already be drawn when GetNextSymbol throws. Collecting labels first makes it throw before that. The exception itself is the same, OnRender still swallows it, and the other paths still let it through. DocumentPageControl reaches this control through Render, RenderToPdf and RenderToGeometry, whose signatures do not change, so all three targets pick up the new sizing together.

On cost, there is still one search per label and edge, and the final measurement moves from the search to the drawing step, so I expect no noticeable slowdown. A test should use a text measurer with a fixed width per character and pin down that labels 1 to 12 on a narrow left edge share one size, that this size equals what 10 gets alone, that a wide opposite margin keeps its larger size, that each label is centred at the shared size, and that zero rows or columns draw no labels on that axis.

@@ -3,8 +3,8 @@
  * and a label for each zone, with letters on one axis and numbers on the other. Render reads zone
  * counts and options and seeds the two label counters through GetPageInitialLetterIndex and
  * GetPageInitialNumericIndex, continuing from earlier pages when that option is set. GetNextSymbol
- * then steps the counters up or down according to the zone origin, and CenterFitTextToBounds
- * searches for a font size that fits each margin cell. WPF display, PDF export and geometry output
+ * then steps the counters up or down according to the zone origin, and GetCommonFontSize picks one
+ * font size per page edge that fits all its labels. WPF display, PDF export and geometry output
  * all share the private Render; only OnRender swallows exceptions.
  */
 #nullable enable
@@ -21,6 +21,7 @@
 using Melnotro.Infrastructure.Composition;
 using PdfSharp.Drawing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
@@ -129,9 +130,10 @@
     }
 
     // These two factors are passed as the minimum and maximum font sizes, 0.5 and 14, to
-    // CenterFitTextToBounds.
+    // GetCommonFontSize.
     const double offsetToMarginFactor = 0.5;
     const double offsetToTickFactor = 14;
+    const string labelFontFamily = "Century Gothic";
 
     var rows = PageControl.Page.SheetProperties.VerticalZoneCount;
     var columns = PageControl.Page.SheetProperties.HorizontalZoneCount;
@@ -164,8 +166,18 @@
       currentSymbolNum += zoneLetterPosition == ZoneLetterPosition.Columns ? rows + 1 : columns + 1;
     }
 
-    // Each column advances the column-axis counter exactly once, and the header and footer share
-    // that one label.
+    // An edge settles on one font size for all its labels, so the labels are collected before they
+    // are drawn. Each column advances the column-axis counter exactly once, and the header and
+    // footer share that one label.
+    var columnLabels = new List<string>();
+    for (var col = 0; col < columns; col++)
+    {
+      columnLabels.Add(GetNextSymbol(ref currentSymbolChar, ref currentSymbolNum, true, zoneOrigin, zoneLetterPosition));
+    }
+
+    var headerFontSize = GetCommonFontSize(columnLabels, horizontalStep, PageControl.Page.SheetProperties.Margin.Top, offsetToMarginFactor, offsetToTickFactor, labelFontFamily);
+    var footerFontSize = GetCommonFontSize(columnLabels, horizontalStep, PageControl.Page.SheetProperties.Margin.Bottom, offsetToMarginFactor, offsetToTickFactor, labelFontFamily);
+
     for (var col = 0; col < columns; col++)
     {
       // Ticks go only between zones; the last zone's right edge lies on the frame and gets no
@@ -186,29 +198,28 @@
 
 
       // Draw header text.
-      var zoneLabel = GetNextSymbol(ref currentSymbolChar, ref currentSymbolNum, true, zoneOrigin, zoneLetterPosition);
-      Point location;
-      double fontSize;
       // The label cell is this column's slice of the top margin strip.
       var bounds = new Rect(new Point(PageControl.Page.SheetProperties.Margin.Left + (col * horizontalStep), 0),
         new Size(horizontalStep, PageControl.Page.SheetProperties.Margin.Top));
-      CenterFitTextToBounds(zoneLabel, bounds, offsetToMarginFactor, offsetToTickFactor, "Century Gothic", out location, out fontSize);
-
-      var fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fontSize };
-      context.DrawText(zoneLabel, location, fontStyle, PageControl.Page.Document.DocumentOptions.BorderColor, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
+      DrawZoneLabel(context, columnLabels[col], bounds, headerFontSize, labelFontFamily);
 
       // Draw footer text.
       bounds = new Rect(new Point(PageControl.Page.SheetProperties.Margin.Left + (col * horizontalStep), PageControl.Page.SheetProperties.Size.Height - PageControl.Page.SheetProperties.Margin.Bottom),
         new Size(horizontalStep, PageControl.Page.SheetProperties.Margin.Bottom));
-
-      CenterFitTextToBounds(zoneLabel, bounds, offsetToMarginFactor, offsetToTickFactor, "Century Gothic", out location, out fontSize);
-
-      fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fontSize };
-      context.DrawText(zoneLabel, location, fontStyle, PageControl.Page.Document.DocumentOptions.BorderColor, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
+      DrawZoneLabel(context, columnLabels[col], bounds, footerFontSize, labelFontFamily);
     }
 
     // The rows use the second counter through GetNextSymbol with isColumn false, so the two axes
     // number independently.
+    var rowLabels = new List<string>();
+    for (var row = 0; row < rows; row++)
+    {
+      rowLabels.Add(GetNextSymbol(ref currentSymbolChar, ref currentSymbolNum, false, zoneOrigin, zoneLetterPosition));
+    }
+
+    var leftFontSize = GetCommonFontSize(rowLabels, PageControl.Page.SheetProperties.Margin.Left, verticalStep, offsetToMarginFactor, offsetToTickFactor, labelFontFamily);
+    var rightFontSize = GetCommonFontSize(rowLabels, PageControl.Page.SheetProperties.Margin.Right, verticalStep, offsetToMarginFactor, offsetToTickFactor, labelFontFamily);
+
     for (var row = 0; row < rows; row++)
     {
       if (row < rows - 1)
@@ -225,27 +236,15 @@
           lineStyle);
       }
 
-      var zoneLabel = GetNextSymbol(ref currentSymbolChar, ref currentSymbolNum, false, zoneOrigin, zoneLetterPosition);
-      Point location;
-      double fontSize;
-
       // Draw left text.
       var bounds = new Rect(new Point(0, PageControl.Page.SheetProperties.Margin.Top + (row * verticalStep)),
         new Size(PageControl.Page.SheetProperties.Margin.Left, verticalStep));
-
-      CenterFitTextToBounds(zoneLabel, bounds, offsetToMarginFactor, offsetToTickFactor, "Century Gothic", out location, out fontSize);
-
-      var fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fontSize };
-      context.DrawText(zoneLabel, location, fontStyle, PageControl.Page.Document.DocumentOptions.BorderColor, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
+      DrawZoneLabel(context, rowLabels[row], bounds, leftFontSize, labelFontFamily);
 
       // Draw right text.
       bounds = new Rect(new Point(PageControl.Page.SheetProperties.Size.Width - PageControl.Page.SheetProperties.Margin.Right, PageControl.Page.SheetProperties.Margin.Top + (row * verticalStep)),
         new Size(PageControl.Page.SheetProperties.Margin.Right, verticalStep));
-
-      CenterFitTextToBounds(zoneLabel, bounds, offsetToMarginFactor, offsetToTickFactor, "Century Gothic", out location, out fontSize);
-
-      fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fontSize };
-      context.DrawText(zoneLabel, location, fontStyle, PageControl.Page.Document.DocumentOptions.BorderColor, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
+      DrawZoneLabel(context, rowLabels[row], bounds, rightFontSize, labelFontFamily);
     }
   }
 
@@ -329,27 +328,40 @@
   }
 
   /// <summary>
+  /// Gives the one font size for all labels of a page edge, whose cells are equally large: the
+  /// smallest of the sizes that fit the single labels.
+  /// </summary>
+  private double GetCommonFontSize(List<string> labels, double cellWidth, double cellHeight, double minFontSize, double maxFontSize, string fontFamily)
+  {
+    var fontSize = maxFontSize;
+
+    foreach (var label in labels)
+    {
+      // Built only when there is a label, as a zone count of zero leaves no usable cell extent.
+      var bounds = new Size(cellWidth, cellHeight);
+      fontSize = Math.Min(fontSize, GetFittingFontSize(label, bounds, minFontSize, maxFontSize, fontFamily));
+    }
+
+    return fontSize;
+  }
+
+  /// <summary>
   /// Searches for the largest font size between minFontSize and maxFontSize whose measured text
-  /// fits within bounds. It outputs that size and a location that centres the text in the bounds.
-  /// </summary>
-  private void CenterFitTextToBounds(string text, Rect bounds, double minFontSize, double maxFontSize, string fontFamily, out Point location, out double fontSize)
-  {
-    fontSize = minFontSize;
-
+  /// fits within bounds.
+  /// </summary>
+  private double GetFittingFontSize(string text, Size bounds, double minFontSize, double maxFontSize, string fontFamily)
+  {
     var textStyle = new FontStyle { FamilyName = fontFamily };
 
     textStyle.Size = minFontSize;
 
     var size = (Size)GetTextSize(text, textStyle);
 
-    // If the text does not fit even at the minimum size, it is centred at that size and may
-    // overflow the bounds.
+    // If the text does not fit even at the minimum size, it gets that size and may overflow the
+    // bounds.
     if (size.Width > bounds.Width || size.Height > bounds.Height)
     {
-      // x is bounds.Left plus half the spare width. y is bounds.Top plus half the spare height
-      // plus the text height, which is the lower edge of the centred text box.
-      location = new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2 + size.Height) + (Vector)(bounds.TopLeft);
-      return;
+      return minFontSize;
     }
 
     // Bisection state: lowestIncorrect is the smallest size seen not to fit, and topestFit is the
@@ -383,11 +395,22 @@
     }
 
     // The result is the last size that fit. It stays at the minimum if no probe fit.
-    fontSize = topestFit;
-    textStyle.Size = topestFit;
-    size = (Size)GetTextSize(text, textStyle);
-
-    location = new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2 + size.Height) + (Vector)(bounds.TopLeft);
+    return topestFit;
+  }
+
+  /// <summary>
+  /// Draws a label at the given font size, centred in its margin cell.
+  /// </summary>
+  private void DrawZoneLabel(DrawingContextWrapper context, string zoneLabel, Rect bounds, double fontSize, string fontFamily)
+  {
+    var fontStyle = new FontStyle { FamilyName = fontFamily, Size = fontSize };
+    var size = (Size)GetTextSize(zoneLabel, fontStyle);
+
+    // x is bounds.Left plus half the spare width. y is bounds.Top plus half the spare height
+    // plus the text height, which is the lower edge of the centred text box.
+    var location = new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2 + size.Height) + (Vector)(bounds.TopLeft);
+
+    context.DrawText(zoneLabel, location, fontStyle, PageControl.Page.Document.DocumentOptions.BorderColor, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, global::Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
   }
 
   /// <summary>
